The two extension lookups in the format definitions, one for downloaded web video formats and one for audio formats, are written as long switch statements whose cases only return string constants. Reading which extension belongs to which format means scanning control flow. In the web video lookup, the MP4_MP4V_AAC format has no case of its own and only gets ".m4v" through the default branch, which also catches unknown values. These mappings should read as plain tables with one explicit entry per format. Every extension returned today, fallbacks included, must stay exactly the same.

Both GetFormatExt methods are pure mappings from an enum member to a string. Each is a switch in which every case is a `return` of a literal, and a default returns a fallback. The web video one, keyed by VideoFormatType, has explicit cases for FLV, MP4_H264_AAC and WMV. It leaves MP4_MP4V_AAC to the default branch, which returns ".m4v" and carries a comment saying that this member and any out-of-range value both land there. The audio one, keyed by AudioFormat.ID, has a case for every member except NONE. Its default returns an empty string, and a two-line comment sits above the ALAC case to explain that ALAC and AAC share ".m4a".

The awkward part is that data is written as control flow. A switch whose branches do nothing but return constants is a lookup table in disguise. The web video case shows the cost. MP4_MP4V_AAC is a real, named format that the downloader maps on purpose: the helper that builds its format-to-extension dictionary passes MP4_MP4V_AAC explicitly and expects ".m4v". Yet that member never appears in the method. Its extension is only implied by the fallback, so anyone adding a fifth web format has to notice that the default is doing two jobs. A table with one entry per member fixes that, and the fallback can then stand on its own as the answer for values that have no entry.

I am keeping GetFormatName as a switch. The task is about the extension lookups. Those are the places where a fallback hides a real member's mapping and where the ALAC/AAC overlap lives. GetFormatName takes an int, casts it, and returns an empty name for anything unlisted, which is a different concern. A switch expression would be the other obvious modern idiom, but nothing here suggests the project's language version supports it. The code uses only classic switch statements. A `Dictionary<TKey, string>` with a collection initializer and a `TryGetValue` lookup works on any C# version this file could be compiled with. `System.Collections.Generic` is already imported for the `IEnumerable<string>` of taggable formats, so no new using directive is needed.

For the web video formats I want a private static readonly dictionary just before the method, keyed by VideoFormatType. It gets four entries: FLV to ".flv", MP4_H264_AAC to ".mp4", WMV to ".wmv", and now explicitly MP4_MP4V_AAC to ".m4v". The method body becomes a `TryGetValue` that returns the found extension, or ".m4v" when nothing is found. That keeps the old default behaviour for out-of-range casts. The comment that described the default moves to a summary on the method, and I reword it to say that values outside the enum have no entry and get ".m4v", the same as MP4_MP4V_AAC. The old comment's wording about "landing here" would no longer be true, so it goes.

For the audio formats I do the same inside the nested AudioFormat class. The dictionary is keyed by ID, has ten entries from MP3 through AC3, and the lookup falls back to "". NONE stays deliberately absent, so it still gets an empty extension. The ALAC comment stays word for word, directly above the ALAC entry, because its point is still true and still belongs next to that mapping. I add a short summary on the method saying that NONE and unknown values give an empty extension, since that used to be visible only in the default branch.

Here are some examples under the present lines. GetFormatExt(VideoFormatType.MP4_MP4V_AAC) goes to the default and returns ".m4v". A cast such as (VideoFormatType)9 also hits the default and returns ".m4v". AudioFormat.GetFormatExt(ID.ALAC) returns ".m4a", and ID.NONE falls to the default and returns "". Under the new lines, MP4_MP4V_AAC is found in the table and returns ".m4v". (VideoFormatType)9 is not found, so the fallback returns ".m4v". ALAC is found and returns ".m4a". NONE is not found, so it returns "". Every result is identical. The caller that compares the preset extension against the MP3 extension still gets ".mp3", so its check behaves as before.

One behavioural nuance is worth stating. A switch with a duplicated case label fails at compile time. A dictionary initializer with a duplicated key compiles, then throws when the static fields are initialized, which surfaces as a type-initialization failure the first time the class is touched. That is acceptable because it fails immediately and loudly on any use of the class. It is also a reason to keep the entries simple, one per line and in enum order, so a duplicate is easy to spot by eye.

Static field order deserves a thought too. The new dictionary in VideoDefs is independent of the other static readonly fields, so textual initialization order does not matter. The audio dictionary lives in the nested static class, so it is initialized with that class, separately from VideoDefs. Concurrent reads from a Dictionary that is never written after construction are safe, so callers on different threads are not a concern.

Nothing outside these two regions has to change. Both method signatures and names stay exactly as they are, and the dictionaries are private, so neither the downloader helper nor the preset code sees any difference in the public surface. The enum values are untouched, which matters because VideoFormat numbers are cast straight to the converter type elsewhere. VideoFormatType and ID keep their members and order as well.

A test should pin down every entry and both fallbacks. It should assert each VideoFormatType member's extension, including ".m4v" for MP4_MP4V_AAC, and ".m4v" for an out-of-range cast. It should assert each AudioFormat.ID member's extension, including ".m4a" for both AAC and ALAC, and an empty string for NONE and for an out-of-range cast. Such a test also exercises the static initializers, which is exactly where a duplicated key would show up.

@@ -60,16 +60,21 @@
 		/// </summary>
 		public enum VideoFormatType { FLV, MP4_H264_AAC, WMV, MP4_MP4V_AAC }
 
+		private static readonly Dictionary<VideoFormatType, string> VideoFormatTypeExtensions = new Dictionary<VideoFormatType, string>
+		{
+			{ VideoFormatType.FLV, ".flv" },
+			{ VideoFormatType.MP4_H264_AAC, ".mp4" },
+			{ VideoFormatType.WMV, ".wmv" },
+			{ VideoFormatType.MP4_MP4V_AAC, ".m4v" },
+		};
+
+		/// <summary>
+		/// Values outside the enum have no entry and get ".m4v", as MP4_MP4V_AAC does.
+		/// </summary>
 		public static string GetFormatExt(VideoFormatType format)
 		{
-			switch (format)
-			{
-				case VideoFormatType.FLV: return ".flv";
-				case VideoFormatType.MP4_H264_AAC: return ".mp4";
-				case VideoFormatType.WMV: return ".wmv";
-				// MP4_MP4V_AAC and any value outside the enum land here and get ".m4v".
-				default: return ".m4v";
-			}
+			string ext;
+			return VideoFormatTypeExtensions.TryGetValue(format, out ext) ? ext : ".m4v";
 		}
 
 		/// <summary>
@@ -110,24 +115,29 @@
 			/// </summary>
 			public enum ID { NONE = -1, MP3, AAC, MP2, AMR_NB, OGG, WAV, WMA, FLAC, ALAC, AC3 }
 
+			private static readonly Dictionary<ID, string> Extensions = new Dictionary<ID, string>
+			{
+				{ ID.MP3, ".mp3" },
+				{ ID.AAC, ".m4a" },
+				{ ID.MP2, ".mp2" },
+				{ ID.AMR_NB, ".amr" },
+				{ ID.OGG, ".ogg" },
+				{ ID.WAV, ".wav" },
+				{ ID.WMA, ".wma" },
+				{ ID.FLAC, ".flac" },
+				// ALAC shares ".m4a" with AAC, so the extension alone does not tell the two
+				// apart.
+				{ ID.ALAC, ".m4a" },
+				{ ID.AC3, ".ac3" },
+			};
+
+			/// <summary>
+			/// NONE and values outside the enum have no entry and give an empty extension.
+			/// </summary>
 			public static string GetFormatExt(ID id)
 			{
-				switch (id)
-				{
-					case ID.MP3: return ".mp3";
-					case ID.AAC: return ".m4a";
-					case ID.MP2: return ".mp2";
-					case ID.AMR_NB: return ".amr";
-					case ID.OGG: return ".ogg";
-					case ID.WAV: return ".wav";
-					case ID.WMA: return ".wma";
-					case ID.FLAC: return ".flac";
-					// ALAC shares ".m4a" with AAC, so the extension alone does not tell the two
-					// apart.
-					case ID.ALAC: return ".m4a";
-					case ID.AC3: return ".ac3";
-					default: return "";
-				}
+				string ext;
+				return Extensions.TryGetValue(id, out ext) ? ext : "";
 			}
 		}
 	}
